Collecting the elements inside an area misses thin ones. An element is taken only when its overlap with the area is more than 2 units wide and more than 2 units tall. A rule line or a sliver of text 1 unit high is therefore never collected, even when it lies entirely inside the area, and it stays behind in the source group.

Callers should be able to ask that elements lying wholly inside the area are collected too, however thin they are. Collecting without asking for this must give the same result as today.

CollectPlacements asks FindWithin for matches in absolute mode with a fixed threshold of 2. In that mode the deciding test is ExceedsThreshold, which looks only at the overlap rectangle and wants both its width and its height strictly above the threshold. That works well for ignoring a neighbour that just grazes the edge of the area. It also sets a minimum size for the element itself, because an overlap can never be larger than the element it comes from.

So an element that is 2 units or less in either direction can never pass, wherever it sits. The test cannot tell a thick element that pokes 1 unit into the area from a line 1 unit high that lies completely inside it. The first should be left alone. The second belongs to the area by any reasonable reading, and what is missing is a way to say so.

Take an area at (0,0) of 100×50 and an element at (10,20) of 60×1. The overlap is 60×1. Its width passes but 1 is not greater than 2, so the element is skipped today, and it will still be skipped when the caller does not ask for contained elements. When the caller does ask, the element's left edge 10 and right edge 70 lie within 0 to 100, and its top 20 and bottom 21 lie within 0 to 50, so it is taken. Now move the same element to x = -10. The overlap is 50×1 and the element sticks out on the left, so it is skipped with or without the option.

The obvious alternative is to let the caller pass a smaller threshold. I don't want that, because it loosens the test for everything at once: with a threshold of 0.5, the thin line gets in, but so does every large neighbour that overlaps the area by 1 unit. Containment is a separate question from overlap size, so I treat it as a second way to qualify and leave 2 as it is. Changing the default is also out, since collecting moves elements into a new group and existing callers would suddenly get more of them.

The option has to reach the loop in FindWithin, where the decision is made. I keep the three-argument FindWithin as a thin call that passes false, and move its body into a private form that takes the extra flag. Since false short-circuits the new condition, the three-argument form goes on deciding by the same tests as before. CollectPlacements gets the same treatment: the one-argument form passes false to a new two-argument form. Elsewhere in the program, code checks whether a box is an ElementGroup and casts nodes to it, and neither is touched by an added overload.

I apply the flag only in absolute mode. Relative mode has its own judgement through IsSignificantOverlap, which weighs the overlap against the area and the element bounds, and nothing here needs it to change. The comment on the private form has to say this, because otherwise someone could pass true together with relative and expect an effect.

The containment check itself can lean on RectangleF.Contains, which accepts shared edges, so an element lying flush with the border of the area counts as inside. An element with no width or no height remains out of reach, since its overlap is empty and is skipped before either test; I note that in the comment rather than widen the change to degenerate bounds. An empty area also behaves as before: FindWithin returns null for it and the foreach in CollectPlacements fails on that, in both forms.

A test should pin the 60×1 element inside the area as skipped by default and collected on request, and the one sticking out on the left as skipped both ways. It should also cover an element flush with the area's edge, and a thick element with a 5×8 overlap, which is collected either way. One last case should confirm that a 1-unit graze by a large element is still refused when contained elements are requested, because that is what separates this option from a lower threshold.

@@ -260,13 +260,23 @@
     }
 
     /// <summary>
+    /// Collects by overlap size alone, so an element that is 2 units or less in width or height is
+    /// never taken, even when it lies wholly inside the area.
+    /// </summary>
+    internal sprᝓ CollectPlacements(RectangleF area)
+    {
+      return this.CollectPlacements(area, false);
+    }
+
+    /// <summary>
     /// Uses absolute mode with a threshold of 2, so an overlap must be wider and taller than 2
-    /// units. For example, a 3×1.5 overlap is skipped. Each element found is added to the new sprᝓ,
-    /// ᜆ is called on its placement, and Normalize runs once at the end.
-    /// </summary>
-    internal sprᝓ CollectPlacements(RectangleF area)
-    {
-      ElementCollection found = this.FindWithin(area, 2f, false);
+    /// units. For example, a 3×1.5 overlap is skipped. With includeContained, an element that lies
+    /// wholly inside the area is taken as well, however thin it is. Each element found is added to
+    /// the new sprᝓ, ᜆ is called on its placement, and Normalize runs once at the end.
+    /// </summary>
+    internal sprᝓ CollectPlacements(RectangleF area, bool includeContained)
+    {
+      ElementCollection found = this.FindWithin(area, 2f, false, includeContained);
       sprᝓ group = new sprᝓ();
       foreach (sprᩬ placement in found)
       {
@@ -324,12 +334,19 @@
       return result;
     }
 
+    internal ElementCollection FindWithin(RectangleF area, float threshold, bool relative)
+    {
+      return this.FindWithin(area, threshold, relative, false);
+    }
+
     /// <summary>
     /// In relative mode the overlap is judged against the area and the element bounds through
-    /// IsSignificantOverlap. Otherwise it is judged only by the overlap's own width and height
-    /// through ExceedsThreshold.
-    /// </summary>
-    internal ElementCollection FindWithin(RectangleF area, float threshold, bool relative)
+    /// IsSignificantOverlap, and includeContained has no effect. Otherwise it is judged by the
+    /// overlap's own width and height through ExceedsThreshold, and includeContained also accepts
+    /// elements that lie wholly inside the area. An element with no width or no height gives an
+    /// empty overlap and is skipped in every case.
+    /// </summary>
+    private ElementCollection FindWithin(RectangleF area, float threshold, bool relative, bool includeContained)
     {
       if (area.IsEmpty)
         return (ElementCollection) null;
@@ -345,7 +362,7 @@
           if (ElementGroup.IsSignificantOverlap(placement, threshold, overlap, area))
             result.ᜄ(placement);
         }
-        else if (ElementGroup.ExceedsThreshold(threshold, overlap))
+        else if (ElementGroup.ExceedsThreshold(threshold, overlap) || (includeContained && ElementGroup.IsContained(placement, area)))
         {
           result.ᜄ(placement);
         }
@@ -380,6 +397,14 @@
       if (rectangle.Width > threshold)
         return rectangle.Height > threshold;
       return false;
+    }
+
+    /// <summary>
+    /// True when the element's bounds lie wholly inside the area. Shared edges count as inside.
+    /// </summary>
+    private static bool IsContained(sprᩬ placement, RectangleF area)
+    {
+      return area.Contains(placement.ᜇ().Bounds());
     }
 
     /// <summary>
